Joystick navigation in the lobby slot treats the nine toggles as one flat list. Pushing right from the last team toggle jumps into the color row. Pushing left from ready lands on the last color toggle. Coming back up from ready always returns to the first color toggle, whatever column the player was in.

Navigation should work like a grid. Left and right stay within the current row. Up and down move between the team row, the color row and ready, and the column is kept across the trip through ready. The cursor frame should also sit on the current toggle as soon as the panel has opened, not only after the first move.

Today the cursor is a single integer, cursorPosition, kept between 0 and 8 by moveCursor. Positions 0 to 3 are the team children, 4 to 7 the color children and 8 the ready toggle. Horizontal stick input calls moveCursor with plus or minus one and vertical input with plus or minus four, and the sum is clamped to the 0..8 range. That flat arithmetic only looks like a grid while the cursor stays in the middle of the rows. At the edges it goes wrong.

Here are a few concrete cases under the present lines. From position 3, the fourth team toggle, pushing right gives 4: the cursor leaves the team row and lands on the first color toggle. A press of button 0 there changes the cloth color, not the cap. From position 8 (ready), pushing left gives 7, the last color toggle, even though ready has no left neighbour. From position 6, the third color toggle, pushing down gives 10, which clamps to 8 (ready). Pushing up again then gives 4, the first color toggle, so the player's column is lost. Each case follows directly from moveCursor adding the step and clamping to 0..8.

I want the cursor to be a row and a column. Row 0 holds the team toggles, row 1 the color toggles and row 2 the ready toggle. I'll add constants teamRow, colorRow and readyRow plus two fields, cursorRow and cursorColumn, in place of cursorPosition. A small helper, rowLength, gives the number of places in a row. For the two toggle rows it is the child count of the team and yourColor transforms, and for the ready row it is 1. Using the child count means getToggleOnCursor no longer hard-codes four children per row. It still uses GetChild and GetComponent<Toggle> exactly as before, so the scene probably still needs one toggle per direct child. The present code assumes the same.

Horizontal movement becomes moveCursorHorizontal. It clamps cursorColumn + step to the current row's range, so pushing right on the last team toggle stays there and pushing left on ready stays on ready. I thought about wrapping around within a row instead. The existing code clamps rather than wraps, and its comment says so explicitly, so I keep clamping. That keeps the feel of the edges the same, with the difference that an edge is now the end of a row and not the end of the whole list.

Vertical movement becomes moveCursorVertical. It clamps cursorRow + step between teamRow and readyRow. The sign convention is unchanged: vertical above 0.95 used to add four, which moves down one row, and it now adds one row. Both wirings of inputDVert therefore keep their direction. The only awkward part is the ready row, which has a single place. If the column simply followed the row, going down to ready would force the column to 0 and coming back up would lose it. So I also keep a rememberedColumn field. It is updated on every horizontal move outside the ready row. On a vertical move, the new column is rememberedColumn clamped to the target row's length.

I clamp a copy and leave rememberedColumn itself alone. So if the two toggle rows ever differ in length, passing through a shorter row does not shrink the remembered column. The player lands back where they were on the longer row. With the usual four-and-four layout, moving between the team and color rows keeps the column exactly, as the old plus or minus four did.

The same cases under the new lines: row 0 column 3, push right, stays at row 0 column 3. Ready, push left, stays on ready. Row 1 column 2, push down, goes to row 2 column 0 (ready) with rememberedColumn still 2. Push up and it returns to row 1 column 2, the third color toggle. Row 0 column 1, push down, gives row 1 column 1. The old code also gave that (1 + 4 = 5), so ordinary vertical moves between the toggle rows behave as they do today.

getToggleOnCursor is rewritten around row and column. It returns null when the column is outside the row, and otherwise picks the child by column, or the ready toggle for the ready row. Its doc comment describing positions 0 to 8 becomes false, so I rewrite it in row and column terms. The Update comment claiming "moveCursor keeps the position within 0 to 8" also becomes false. I reword it: the move functions keep the cursor on an existing toggle, so the button press still finds one. The same goes for the Update comment saying vertical input moves four, and for the header comment that speaks of nine positions.

The second gap is display. displayCursor is only called from moveCursor, so when the panel opens, the cursor frame sits wherever the scene or the last move left it. It only snaps onto a toggle after the player pushes the stick. I call displayCursor at the end of openIt, after the panel has snapped to its resting position, so the frame is placed against the settled toggle positions and not mid-slide. For the ID 0 slot this positioning is harmless, because Update deactivates the cursor every frame while the panel is open and playerId is 0. closeIt still reactivates the cursor as it does today.

The cursor's row and column persist across closing and reopening, just as cursorPosition did. closeIt unticks ready if the player was ready, but leaves the cursor where it was. The initial state, row 0 column 0, is the same spot as the old position 0, so a freshly started slot still begins on the first team toggle.

Edge cases. If a toggle row had no children, rowLength would be 0. Mathf.Clamp with a maximum of -1 would then give a negative column, getToggleOnCursor would return null and displayCursor would fail. The old code would have thrown on GetChild in the same layout, so this is no regression, and the lobby panels probably always carry their toggles. Diagonal input still fires both a horizontal and a vertical step in the same frame, as before, because the two checks remain separate if blocks under one cooldown. The cooldown, the isReady lock on movement and the button 0 press are untouched.

No public member changes. playerId, controller, the ControllerType enum, savePref, openMenu, swapMenu and setReady keep their signatures. Only the private moveCursor is replaced by the two directional functions, and nothing outside the class can call it. The other code that sets controller, builds the slots, or asserts on pad.controller is unaffected. Mathf is already in use through Mathf.Abs, so no import is needed.

A test should pin down the row behaviour. Right from the last team toggle stays on it. Left from ready stays on ready. Down from the third color toggle reaches ready, and up again returns to the third color toggle. Down from the second team toggle reaches the second color toggle. Up from the team row stays on the team row. Separately, a test should check that after openIt finishes, the cursor's position equals the position of the toggle under the current row and column.

@@ -1,7 +1,8 @@
 /*
  * Runs one lobby slot. openMenu slides the panel in or out with a coroutine. While the panel is
- * open, a joystick player moves a cursor over nine positions (four team toggles, four color
- * toggles and a ready toggle) and presses button 0 to flip the toggle under the cursor. Toggle
+ * open, a joystick player moves a cursor over three rows (the team toggles, the color toggles
+ * and the ready toggle), left and right within a row and up and down between rows, and presses
+ * button 0 to flip the toggle under the cursor. Toggle
  * listeners write the chosen toggle's normal color into the worker model and savePref, which
  * UIMain collects. The playerId setter builds axis names and copies the ID and controller into
  * savePref.
@@ -34,7 +35,15 @@
     /// </summary>
     public const float maxButtonCooldown = 1f;
     private Coroutine coroutine;
-    private int cursorPosition;
+    // The cursor sits on a row (team toggles, color toggles or the ready toggle) and a column
+    // within that row.
+    private const int teamRow = 0;
+    private const int colorRow = 1;
+    private const int readyRow = 2;
+    private int cursorRow;
+    private int cursorColumn;
+    // Column last used on a toggle row, restored when the cursor leaves the single-place ready row.
+    private int rememberedColumn;
     private string inputHori;
     private string inputVert;
     private string inputDHori;
@@ -157,30 +166,31 @@
             float dpadHori = Input.GetAxis(inputDHori);
             float dpadVert = Input.GetAxis(inputDVert);
             // A step fires only when the cooldown has run out and the player is not ready;
-            // horizontal input moves one place and vertical input moves four, between the rows.
+            // horizontal input moves along the current row and vertical input moves between the
+            // team row, the color row and the ready toggle.
             if (buttonCooldown <= 0f && !isReady)
             {
                 if (horizontal > 0.95f || dpadHori > 0.95f)
                 {
-                    moveCursor(1);
+                    moveCursorHorizontal(1);
                     buttonCooldown = maxButtonCooldown;
 
                 }
                 else if (horizontal < -0.95f || dpadHori < -0.95f)
                 {
-                    moveCursor(-1);
+                    moveCursorHorizontal(-1);
                     buttonCooldown = maxButtonCooldown;
 
                 }
 
                 if (vertical > 0.95f || dpadVert > 0.95f)
                 {
-                    moveCursor(4);
+                    moveCursorVertical(1);
                     buttonCooldown = maxButtonCooldown;
                 }
                 else if (vertical < -0.95f || dpadVert < -0.95f)
                 {
-                    moveCursor(-4);
+                    moveCursorVertical(-1);
                     buttonCooldown = maxButtonCooldown;
                 }
             }
@@ -196,7 +206,8 @@
             }
             
 
-            // moveCursor keeps the position within 0 to 8, so a toggle is always found here.
+            // The move functions keep the row and column on an existing toggle, so one is always
+            // found here.
             if (Input.GetKeyDown("joystick "+playerId+" button 0"))                                  
             {
                 var t = getToggleOnCursor();
@@ -227,6 +238,9 @@
         }
 
         open.transform.position = targetPosition;
+        // The cursor frame is placed on the current toggle once the panel has settled, so it is
+        // shown before the first move.
+        displayCursor();
         // Clearing coroutine lets openMenu start the next slide.
         coroutine = null;
         yield return null;
@@ -257,22 +271,46 @@
     }
 
     /// <summary>
-    /// Positions 0 to 3 map to team children, 4 to 7 to color children and 8 to ready; for example,
-    /// 6 is the third color toggle. Any other value returns null.
+    /// Number of cursor places in a row: one per child for the team and color rows, and one for
+    /// the ready row.
+    /// </summary>
+    int rowLength(int row)
+    {
+        if (row == teamRow)
+        {
+            return team.transform.childCount;
+        }
+        else if (row == colorRow)
+        {
+            return yourColor.transform.childCount;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Row 0 holds the team children, row 1 the color children and row 2 the ready toggle; the
+    /// column picks the child, so row 1, column 2 is the third color toggle. A column outside the
+    /// row returns null.
     /// </summary>
     Toggle getToggleOnCursor()
     {
-        if (cursorPosition >= 0 && cursorPosition < 4)
-        {
-            return team.transform.GetChild(cursorPosition).GetComponent<Toggle>();
-        }
-        else if (cursorPosition >= 4 && cursorPosition < 8)
-        {
-            return yourColor.transform.GetChild(cursorPosition - 4).GetComponent<Toggle>();
-
-        }
-
-        else if (cursorPosition == 8)
+        if (cursorColumn < 0 || cursorColumn >= rowLength(cursorRow))
+        {
+            return null;
+        }
+
+        if (cursorRow == teamRow)
+        {
+            return team.transform.GetChild(cursorColumn).GetComponent<Toggle>();
+        }
+        else if (cursorRow == colorRow)
+        {
+            return yourColor.transform.GetChild(cursorColumn).GetComponent<Toggle>();
+
+        }
+
+        else if (cursorRow == readyRow)
         {
             return ready.GetComponent<Toggle>();
         }
@@ -280,18 +318,24 @@
         return null;
     }
 
-    void moveCursor(int step)
-    {
-        // Clamped, not wrapped: +4 from 7 gives 8 (ready), and +1 from 8 stays at 8.
-        cursorPosition += step;
-        if (cursorPosition < 0)
-        {
-            cursorPosition = 0;
-        }
-        else if (cursorPosition > 8)
-        {
-            cursorPosition = 8;
-        }
+    void moveCursorHorizontal(int step)
+    {
+        // Clamped within the row, not wrapped: right from the last team toggle stays there
+        // instead of dropping into the color row, and ready has no neighbours.
+        cursorColumn = Mathf.Clamp(cursorColumn + step, 0, rowLength(cursorRow) - 1);
+        if (cursorRow != readyRow)
+        {
+            rememberedColumn = cursorColumn;
+        }
+        displayCursor();
+    }
+
+    void moveCursorVertical(int step)
+    {
+        // Clamped between the team row and the ready row. The column last used on a toggle row
+        // is kept while passing through ready and restored on the way back.
+        cursorRow = Mathf.Clamp(cursorRow + step, teamRow, readyRow);
+        cursorColumn = Mathf.Clamp(rememberedColumn, 0, rowLength(cursorRow) - 1);
         displayCursor();
     }
 
